UpdateFeild cannot set EntryDate or UpdateDate: picking either one leaves the UPDATE without a column assignment, so it cannot work. Let callers set both to a date and time they supply, for example when correcting a row's timestamps. Other columns should keep refreshing UpdateDate.

The switch in UpdateFeild ends with the NextdayHeadCount case, and neither EntryDate nor UpdateDate has a branch of its own. When FeildNo picks one of them, no assignment is appended, and the next thing written is ", UpdateDate = NOW()". The assignment list therefore starts with a comma, which MySQL rejects as a syntax error. The supplied value is never looked at.

EntryDate only needs a branch that writes the value. UpdateDate needs more, because the NOW() assignment follows unconditionally. If I only add a branch, the column is assigned twice in one statement, and MySQL works through single-table assignments from left to right, so the server time would overwrite the caller's. I therefore skip NOW() for that one column. Every other column, EntryDate included, still stamps UpdateDate with the server's time.

For the text handed to STR_TO_DATE I format explicitly as year, month, day and 24-hour time with the invariant culture. The default DateTime text follows the machine's regional settings and could put the month first or add an AM/PM mark, which would not fit the pattern. Take 1 May 2024 09:03:07 for EntryDate. Today the column part is just ", UpdateDate = NOW()". With the change it is " EntryDate = STR_TO_DATE('2024/05/01 09:03:07','%Y/%m/%d %H:%i:%s'), UpdateDate = NOW()". The same value for UpdateDate gives a single UpdateDate assignment and no NOW().

The value has to be a boxed DateTime; a string fails the cast, just as a wrongly typed head count does in the branch above. Fractions of a second are dropped by the format. A number that matches no column still produces the leading comma, and I leave that as it is. A test should pin down the text for both timestamp columns, that UpdateDate is assigned exactly once when it is the chosen column, and that a NextdayHeadCount update still carries NOW().

@@ -459,10 +459,24 @@
                     case (int)IODailyDataDetail.TableColumn.NextdayHeadCount:      // 明日人数
                         sqlstr.AppendFormat(" NextdayHeadCount = {0}", (double)value);
                         break;
-                }
-
-                // Always added, so any update made through this method refreshes UpdateDate.
-                sqlstr.Append(", UpdateDate = NOW()");
+                    case (int)IODailyDataDetail.TableColumn.EntryDate:             // 登録日時
+                        // The timestamp columns require a boxed DateTime. The text is built with
+                        // the invariant culture so that it always fits the STR_TO_DATE pattern.
+                        sqlstr.AppendFormat(" EntryDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')"
+                            , ((DateTime)value).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                        break;
+                    case (int)IODailyDataDetail.TableColumn.UpdateDate:            // 更新日時
+                        sqlstr.AppendFormat(" UpdateDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')"
+                            , ((DateTime)value).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                        break;
+                }
+
+                // Any update made through this method refreshes UpdateDate, unless UpdateDate
+                // itself is the chosen column; NOW() would then overwrite the caller's value.
+                if (FeildNo != (int)IODailyDataDetail.TableColumn.UpdateDate)
+                {
+                    sqlstr.Append(", UpdateDate = NOW()");
+                }
                 // A SeqNo of 0, a ConstructionCode of 0 or a DateTime.MinValue date removes that
                 // condition, so the update can reach several detail rows.
                 sqlstr.Append(CreatePrimarykeyString(PersonCode, DailyDataDate, ConstructionCode, SeqNo));
